The inventory item screen can only give an item's position as raw decimal degrees, such as "45.5, -122.6". Where the device writes decimals with a comma, the same position becomes "45,5, -122,6", which is hard to read out or copy. Staff should also be able to see the position in degrees, minutes and seconds with a hemisphere letter, and switch between the two forms in place. The switch should be offered only when there are coordinates to show. Decimal stays the default, and switching must never count as an unsaved edit to the item.

CurrentCoordinatesText has exactly one form today. It returns null when there are no coordinates and otherwise interpolates Latitude and Longitude with a comma and a space between them. Nothing on the view model lets the screen ask for anything else, so whoever wants to compare the position with a paper map or a handset set to degrees, minutes and seconds has to convert it by hand.

The decimal form also depends on the device. Interpolation uses the current culture, as the comment beside it already says, so latitude 45.5 and longitude -122.6 read "45.5, -122.6" on one device and "45,5, -122,6" on another. In the second case the same character separates the decimals and the two numbers. I could force the invariant culture there, but that would alter text people already see, and it still would not give them the other notation.

So I leave the decimal text alone and add a choice next to it. A boolean, ShowCoordinatesInDms, starts as false, and the getter takes a new branch only when it is true. With the default, the null check comes first and the old interpolation still runs, so 45.5 and -122.6 give exactly the string they give now in either culture.

A second text property holding the other notation would be the obvious alternative. I prefer one property with a switch, because a page bound to CurrentCoordinatesText keeps its binding and simply receives new text. Two properties would leave the page deciding which label to hide, and that decision belongs with the other display flags in this class.

The part that needs most care is IsChanged. The rule written in the SecondaryStatuses setter is that every accepted value sets it, and ShouldDismiss reads it to decide whether to offer saving. If the format switch followed that habit, somebody who merely looked at the position in another notation would be asked to save an item they never touched. The new setter therefore raises its notifications and leaves IsChanged alone.

That exception makes two comments untrue: the one in the SecondaryStatuses setter and the summary at the top of the file, which describes guarded setters as marking the view model changed. Both have to name the exception. Otherwise the next person to tidy the setters would probably add the missing assignment in good faith and bring back the false prompt.

The conversion itself has a classic trap. Taking the whole degrees, then the whole minutes, then formatting what is left as seconds goes wrong just below a boundary. For 10.99999999 that approach reaches 10 degrees, 59 minutes and about 59.99996 seconds, which prints as 60.00 seconds. I avoid it by rounding once, to a whole count of hundredths of a second, and dividing that integer afterwards, so any carry moves up into minutes and degrees by itself.

With 45.5 the count is 16380000 hundredths. Dividing by 360000 gives 45 degrees with 180000 left over, which is 30 minutes and nothing more, so the text is 45°30'00.00"N. For -122.6 the absolute value gives 122 degrees and 36 minutes, and the sign selects the west letter: 122°36'00.00"W. The property joins them as 45°30'00.00"N, 122°36'00.00"W. The awkward 10.99999999 rounds to 3960000 and reads 11°00'00.00"N as a latitude.

Hundredths are a deliberate choice. One second of latitude is roughly thirty metres on the ground, so whole seconds would blur plants standing in the same row, and tenths would still cover about three metres. A hundredth is about thirty centimetres, which is finer than a phone's position fix usually deserves, so the new form loses nothing that matters in the field.

Only integers go into the formatted string, and the point before the hundredths is literal text. The result therefore does not pick up the device's decimal separator, and the comma between latitude and longitude is the only comma in it. That settles the readability complaint for the new form without any culture handling or a further import. I write the degree sign as an escape so that the file's encoding cannot spoil it.

The control for switching should not appear when there is nothing to switch. ShowCurrentCoordinates only says that the map and coordinate display is enabled; it stays true for an item without a position, where the text is null. CanSwitchCoordinateFormat combines that flag with a null check on CurrentCoordinates. Since it depends on the coordinates, the CurrentCoordinates setter has to announce it together with the other values computed from them, and the comment there has to mention it.

For the page I want both a settable property and a command. The property suits a two-way bound switch, while ToggleCoordinateFormat suits a tap on the coordinate text. The command is a plain MvxCommand, because flipping a flag awaits nothing. The constructor comment claims that only ClearRFID and AddRFID wrap synchronous handlers, so it has to list the new one too. Creating it there also keeps it non-null from construction on, like the commands beside it.

Existing users of the class should notice nothing by themselves. The constructor signature is untouched, and InventoryViewModel_Caliper, InventoryViewModel_RFID and the other derived view models simply inherit the option. The page still needs a control bound to it before staff can use it, and that is separate work. The choice lives only as long as the view model; remembering it between visits would need a new stored preference, which I would rather not introduce for a display toggle.

A test should pin the default text for 45.5 and -122.6 under a fixed culture, then the text after running the command once, and the original text again after running it twice. It should cover 10.99999999 for the carry, and null coordinates in both formats, expecting null text and CanSwitchCoordinateFormat false. Most importantly, it should start with IsChanged false, switch the format, and check that IsChanged is still false while notifications for CurrentCoordinatesText and ShowCoordinatesInDms have been raised. Whether the base class sets IsChanged on its own from notifications still has to be checked, and that last assertion would show it.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state and lifecycle of the inventory item screen. Guarded property setters
  * store a value, mark the view model changed and raise the notifications of anything computed from
- * it, while derived flags decide whether editing, moving, splitting, sale and group actions are
- * offered. The navigation framework calls PrepareAsync first, which validates the parameters,
+ * it; the coordinate format switch is display only and does not mark a change. Derived flags
+ * decide whether editing, moving, splitting, sale and group actions are offered. The navigation
+ * framework calls PrepareAsync first, which validates the parameters,
  * records the filter, scan and GPS flags and stores a copy of the item. Initialize then reads
  * which modules are enabled, waits for the shared lookup data, fills the pick lists, resolves the
  * group and runs RefreshAsync. ViewAppearing and ViewDisappearing attach and detach the RFID scan
@@ -65,6 +66,11 @@
         private string plantedDateLabel = string.Empty;
 
         /// <summary>
+        /// Starts as false, so coordinates are written as decimal degrees until the user switches.
+        /// </summary>
+        private bool showCoordinatesInDms;
+
+        /// <summary>
         /// The setter is private, so only this view model replaces the list; ShowSecondaryStatus is
         /// raised as well because its value depends on this list.
         /// </summary>
@@ -78,8 +84,9 @@
                     return;
                 }
                 secondaryStatuses = value;
-                // Every setter in this file that accepts a new value sets IsChanged, which
-                // ShouldDismiss reads to decide whether to offer saving before the screen closes.
+                // Every setter in this file that accepts a new value sets IsChanged, except
+                // ShowCoordinatesInDms, which only alters how a value is displayed. ShouldDismiss
+                // reads IsChanged to decide whether to offer saving before the screen closes.
                 IsChanged = true;
                 RaisePropertyChanged(() => ShowSecondaryStatus);
                 RaisePropertyChanged(() => SecondaryStatuses);
@@ -334,6 +341,11 @@
         /// </summary>
         public bool ShowMapView => geolocationEnabled && ShowRFID;
         public bool ShowCurrentCoordinates => ShowMapView;
+        /// <summary>
+        /// Switching the coordinate format is offered only while the coordinate display is enabled
+        /// and there are coordinates to write.
+        /// </summary>
+        public bool CanSwitchCoordinateFormat => ShowCurrentCoordinates && CurrentCoordinates != null;
         /// <summary>
         /// CanAddToGroup needs no current group and ShowInventoryGroup needs one, so the two never
         /// hold together; both also need the group module and IsEdit, and removal uses the same
@@ -373,19 +385,71 @@
                 }
                 currentCoordinates = value;
                 IsChanged = true;
-                // LocationCoordinates and CurrentCoordinatesText are both computed from this
-                // value, so they are raised before the property itself.
+                // CanSwitchCoordinateFormat, LocationCoordinates and CurrentCoordinatesText are
+                // all computed from this value, so they are raised before the property itself.
+                RaisePropertyChanged(() => CanSwitchCoordinateFormat);
                 RaisePropertyChanged(() => LocationCoordinates);
                 RaisePropertyChanged(() => CurrentCoordinatesText);
                 RaisePropertyChanged(() => CurrentCoordinates);
             }
         }
 
+        /// <summary>
+        /// Chooses how CurrentCoordinatesText is written: decimal degrees when false, or degrees,
+        /// minutes and seconds with a hemisphere letter when true.
+        /// </summary>
+        public bool ShowCoordinatesInDms
+        {
+            get { return showCoordinatesInDms; }
+            set
+            {
+                if (showCoordinatesInDms == value) return;
+                showCoordinatesInDms = value;
+                // IsChanged is left alone on purpose: the item itself is the same, so switching
+                // the format must not lead to an offer to save when the screen closes.
+                RaisePropertyChanged(() => CurrentCoordinatesText);
+                RaisePropertyChanged(() => ShowCoordinatesInDms);
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowCoordinatesInDms, for example from a tap on the coordinate text.
+        /// </summary>
+        public IMvxCommand ToggleCoordinateFormat { get; }
+
+        /// <summary>
+        /// Writes one coordinate as degrees, minutes and seconds; the sign of the value selects
+        /// the hemisphere letter.
+        /// </summary>
+        private static string FormatDms(double value, char positive, char negative)
+        {
+            // The value is rounded once, to whole hundredths of a second, and split with integer
+            // division, so a value just below a full minute carries over instead of showing 60.00.
+            const long perMinute = 60 * 100;
+            const long perDegree = 60 * perMinute;
+
+            var total = (long)Math.Round(Math.Abs(value) * perDegree);
+            var degrees = total / perDegree;
+            var minutes = total % perDegree / perMinute;
+            var seconds = total % perMinute / 100;
+            var hundredths = total % 100;
+            var hemisphere = value < 0 ? negative : positive;
+
+            // Only integers are formatted, so the decimal point is the same on every device.
+            return $"{degrees}\u00B0{minutes:00}'{seconds:00}.{hundredths:00}\"{hemisphere}";
+        }
+
         public string CurrentCoordinatesText
         {
             get
             {
                 if (CurrentCoordinates == null) return null;
+                if (ShowCoordinatesInDms)
+                {
+                    var latitude = FormatDms(CurrentCoordinates.Latitude, 'N', 'S');
+                    var longitude = FormatDms(CurrentCoordinates.Longitude, 'E', 'W');
+                    return $"{latitude}, {longitude}";
+                }
                 // Example: latitude 45.5 and longitude -122.6 give "45.5, -122.6"; interpolation
                 // uses the current culture, so the decimal separator can differ by device.
                 return $"{CurrentCoordinates.Latitude}, {CurrentCoordinates.Longitude}";
@@ -632,8 +696,9 @@
             inventoryODataRepoRepo = inventoryODataRepo;
             _zoneRepo = zoneRepository;
 
-            // ClearRFID and AddRFID wrap synchronous handlers; every other command wraps a
-            // Task-returning method in an MvxAsyncCommand.
+            // ToggleCoordinateFormat, ClearRFID and AddRFID are synchronous; every other command
+            // wraps a Task-returning method in an MvxAsyncCommand.
+            ToggleCoordinateFormat = new MvxCommand(() => ShowCoordinatesInDms = !ShowCoordinatesInDms);
             ClearRFID = new MvxCommand(ExecuteClearRFID);
             AddRFID = new MvxCommand(ExecuteAddRFID);
             Save = new MvxAsyncCommand(ExecuteSave);
